The boot sequence's version, time and event-list checks each repeat the same network-error handling: a server error leads to one retry dialog, any other error to another, and every fourth retry waits before the dialog appears. The three retry-dialog steps are near copies of each other, and the dialog-reset code appears twice. Any change to the retry rule has to be made in five or six places that can drift apart. I want this handling to live in one place, with every dialog text, wait, retry count and state transition unchanged.

The version phase of `BootManager` polls three requests one after another: the version check in the `MOVE` step, the server time in `TIME`, and the event list in `EVENT`. Once `GetSendStatus()` reports `DONE`, each step reads `GetErrorCode()`. A `SERVER` error sends the step to `NEXT_ERR1`, and any other non-`NONE` error sends it to `NEXT_ERR3`. In every branch the same three lines follow: if `(mRetryCount & 3) == 0`, `mRetryTimer` becomes 450. The version check has a third branch of the same shape for a false `GetResult()`, which goes to `NEXT_ERR2`. So the retry rule is written out seven times across three steps.

The three `NEXT_ERR` steps repeat each other too. Each decrements `mRetryTimer`. When it reaches zero or below, the step clamps it to zero, increments `mRetryCount`, dims the title to 0.5 alpha, forces the fade clear, sets the dialog text from a localization key, adds `OnUpdateTouch` to the dialog's click handlers and moves to an error step. Only the key (`MENTE_2`, `VER_ERR` or `NEED_CONNECT`) and the target step (`ERROR1` or `ERROR2`) differ.

The third repetition is smaller. Both the logo phase's `INIT` and the load phase's `INIT` hide the dialog, rewind its `UITweener`, re-enable it and clear the `UIEventTrigger` click list. The two copies are identical apart from indentation and a comment.

The weakness is the usual one with copy-pasted state handling. The 450-frame wait, the `& 3` cadence and the split between server and other errors are one rule, but nothing ties the copies together. If someone changes the wait in `MOVE` and forgets `EVENT`, the boot retries with two cadences depending on which request failed. Nothing in the code would show the mismatch. The retry dialogs have the same risk: a fix to how the tap handler is attached in one `NEXT_ERR` case can easily miss the other two.

I plan four small private helpers. The first sets the retry step: it takes the target step, writes it to `sRNo[1]`, and applies the `(mRetryCount & 3) == 0` check that arms the 450-frame timer. The second classifies the network error: it reads `GetErrorCode()`, calls the first helper with `NEXT_ERR1` for `SERVER` or `NEXT_ERR3` for any other error, and returns true. For `NONE` it returns false and leaves everything untouched. The third shows the retry dialog: it takes a localization key and the error step to enter, and contains the countdown body that the three `NEXT_ERR` cases share. The fourth resets the dialog and holds the hide, rewind and clear sequence.

With these, `MOVE` becomes: if the error check returns true, break; if `GetResult()` is false, set the retry step to `NEXT_ERR2` and break; otherwise set `sConnectOK` and go on to `TIME` as before. `TIME` breaks on an error and otherwise runs the clock-drift comparison. That comparison no longer needs to sit inside an `else`, so I dedent it one level, but its logic and log texts stay as they are. `EVENT` still stops the loading indicator first and then breaks on an error. Each `NEXT_ERR` case shrinks to one call with its key and target step.

I keep the false-result branch out of the error classifier on purpose. Only the version check treats a false result as an error, and the time and event steps never look at `GetResult()`. Folding it in would need a flag argument, or it would quietly change what `TIME` and `EVENT` do.

I also considered reusing the existing `openDialog` for the retry dialogs, since it too sets title alpha, dialog text and the tap handler. It is not equivalent, though. `openDialog` activates the dialog object, does not force the fade, and does not touch `mRetryCount` or `mRetryTimer`. Routing the version errors through it would change the retry cadence and the fade. The retry-dialog helper stays separate and mirrors the current `NEXT_ERR` body exactly.

Behaviour has to match step for step, so here are two traces. First, the version request completes with a `SERVER` error while `mRetryCount` is 4. Today the `MOVE` code sets `sRNo[1]` to `NEXT_ERR1`, sees `4 & 3 == 0`, sets `mRetryTimer` to 450 and breaks. After the change, the classifier sees `SERVER`, and the retry-step helper sets `NEXT_ERR1` and the timer to 450; the classifier returns true and `MOVE` breaks. On each later frame `NEXT_ERR1` calls the dialog helper with `MENTE_2` and `ERROR1`, which counts 450 down to 0 and then shows the dialog, exactly as the inline code did. Second, the version request completes with no error but a false result while `mRetryCount` is 1. The classifier returns false. The result check then sets `NEXT_ERR2` and leaves the timer at 0, because `1 & 3` is 1. On the next frame the dialog helper decrements the timer to -1, clamps it to 0, raises `mRetryCount` to 2, shows `VER_ERR` and enters `ERROR2`. The boot tests already assert that the version phase ends at `VERSION`/`ERROR2` in this situation, and that stays true.

The `break` statements need care. In the current code each `break` inside an error branch leaves the `switch`, so the later `sRNo[1]` assignment and the next send never run. After the change, the `break` sits directly inside `if (CheckNetError ())` within the same case, so it still leaves the `switch` at the same point. The `sConnectOK = true` assignment used to live in an `else` after a branch that always breaks, so moving it out of the `else` changes nothing.

The dialog reset is also order-sensitive. In both `INIT` steps, the hide comes right after the other widget toggles and before anything else touches the dialog, so one helper that hides first and then rewinds and clears fits both call sites. Removing the local `tw` and `ed` variables is safe, because nothing after them in either case uses those names. Comments move with the code: the explanation of the `mRetryCount` cadence goes onto the retry-step helper, and the note that the timer is decremented before the check goes onto the dialog helper. The remark about `ERROR2` differing only in `OnUpdateTouch` stays at the `NEXT_ERR2` call site, where it still applies.

Nothing outside the class can tell the difference. `sRNo`, `SetRNo`, `eRNO`, `Create` and the touch handlers keep their names and meanings, and the new helpers are private. A test should check three things. First, each of the three requests, when failing with `SERVER`, lands on `NEXT_ERR1`, and with any other error lands on `NEXT_ERR3`. Second, the fourth shown error waits 450 frames before the dialog appears, while the first three show it on the next frame. Third, a false version result still ends at `ERROR2`, and a tap there still leaves the state unchanged.

@@ -156,14 +156,9 @@
 				mBase			.enabled = false;
 				mProgress		.enabled = false;
 				mCount			.enabled = false;
-				mDialog			.gameObject.SetActive (false);
-				// Resets the dialog's tween and clears its click handlers, so handlers added by
-				// earlier error dialogs do not pile up across restarts.
-				UITweener tw	= mDialog.GetComponent<UITweener>();
-				tw.ResetToBeginning ();										// 最初の位置に
-				tw.enabled		= true;										// 有効にしてやる
-				UIEventTrigger ed	= mDialog.GetComponent<UIEventTrigger>();	//	EventTriggerを
-				ed.onClick.Clear();											//	空にする
+				// Hides the dialog, resets its tween and clears its click handlers, so handlers
+				// added by earlier error dialogs do not pile up across restarts.
+				ResetDialog ();
 			}
 			break;
 		case eRNO.LOGO1 :
@@ -232,33 +227,14 @@
 			// A server error shows `MENTE_2`, any other error shows `NEED_CONNECT`, and a false
 			// result shows `VER_ERR`; only a clean, true result counts as connected.
 			if (SysManager.sNet.GetSendStatus()  == NetScript.eSTATUS.DONE) {
-				NetScript.eERROR err = SysManager.sNet.GetErrorCode();
-				if (err == NetScript.eERROR.SERVER) {
-					sRNo[1]	= eRNO.NEXT_ERR1;
-					// `mRetryCount` starts at 1 and rises once per shown error, so the first three
-					// errors show a dialog on the next frame, while the fourth (count 4, 4 & 3 =
-					// 0) waits 450 frames.
-					if ((mRetryCount & 3) == 0) {
-						mRetryTimer = 450;
-					}
+				if (CheckNetError ()) {
 					break;
-
-				} else if (err != NetScript.eERROR.NONE) {
-					sRNo[1]	= eRNO.NEXT_ERR3;
-					if ((mRetryCount & 3) == 0) {
-						mRetryTimer = 450;
-					}
+				}
+				if (SysManager.sNet.GetResult () == false) {
+					SetRetryStep (eRNO.NEXT_ERR2);
 					break;
 				}
-				if (SysManager.sNet.GetResult () == false) {
-					sRNo[1]	= eRNO.NEXT_ERR2;
-					if ((mRetryCount & 3) == 0) {
-						mRetryTimer = 450;
-					}
-					break;
-				} else {
-					SysManager.sConnectOK	= true;
-				}
+				SysManager.sConnectOK	= true;
 				sRNo[1]	= eRNO.TIME;
 				SysManager.sNet.Clear();
 				SysManager.sNet.SendUTC ();
@@ -266,48 +242,15 @@
 			break;
 // リトライ開始
 		case eRNO.NEXT_ERR1 :
-			// The timer decrements before the check, so a zero timer shows the dialog on this
-			// frame; the tap handler is added here because the dialog is inert until then.
-			mRetryTimer--;
-			if (mRetryTimer <= 0) {
-				mRetryTimer = 0;
-				mRetryCount++;
-				mTitle.alpha= 0.5f;
-				FadeManager.ForceFade (new Color (0.0f, 0.0f, 0.0f, 0.0f));
-				mDialog.transform.Find ("text").GetComponent<UILabel> ().text = Localization.Get ("MENTE_2");
-				UIEventTrigger e = mDialog.GetComponent<UIEventTrigger>();
-				e.onClick.Add (new EventDelegate (this, "OnUpdateTouch"));
-				sRNo[1] = eRNO.ERROR1;
-			}
+			ShowRetryDialog ("MENTE_2", eRNO.ERROR1);
 			break;
 		case eRNO.NEXT_ERR2 :
-			mRetryTimer--;
-			if (mRetryTimer <= 0) {
-				mRetryTimer = 0;
-				mRetryCount++;
-				mTitle.alpha= 0.5f;
-				FadeManager.ForceFade (new Color (0.0f, 0.0f, 0.0f, 0.0f));
-				mDialog.transform.Find ("text").GetComponent<UILabel> ().text = Localization.Get ("VER_ERR");
-
-				UIEventTrigger e = mDialog.GetComponent<UIEventTrigger>();
-				e.onClick.Add (new EventDelegate (this, "OnUpdateTouch"));
-				// `ERROR2` differs from `ERROR1` only in `OnUpdateTouch`, where tapping in this
-				// state opens the store page instead of restarting.
-				sRNo[1] = eRNO.ERROR2;
-			}
+			// `ERROR2` differs from `ERROR1` only in `OnUpdateTouch`, where tapping in this
+			// state opens the store page instead of restarting.
+			ShowRetryDialog ("VER_ERR", eRNO.ERROR2);
 			break;
 		case eRNO.NEXT_ERR3 :
-			mRetryTimer--;
-			if (mRetryTimer <= 0) {
-				mRetryTimer = 0;
-				mRetryCount++;
-				mTitle.alpha= 0.5f;
-				FadeManager.ForceFade (new Color (0.0f, 0.0f, 0.0f, 0.0f));
-				mDialog.transform.Find ("text").GetComponent<UILabel> ().text = Localization.Get ("NEED_CONNECT");
-				UIEventTrigger e = mDialog.GetComponent<UIEventTrigger>();
-				e.onClick.Add (new EventDelegate (this, "OnUpdateTouch"));
-				sRNo[1] = eRNO.ERROR1;
-			}
+			ShowRetryDialog ("NEED_CONNECT", eRNO.ERROR1);
 			break;
 		// Both error steps idle here until a tap on the dialog runs `OnUpdateTouch`.
 		case eRNO.ERROR1:
@@ -317,31 +260,18 @@
 // リトライ終了
 		case eRNO.TIME:
 			if (SysManager.sNet.GetSendStatus()  == NetScript.eSTATUS.DONE) {
-				NetScript.eERROR err = SysManager.sNet.GetErrorCode();
-				if (err == NetScript.eERROR.SERVER) {
-					sRNo[1]	= eRNO.NEXT_ERR1;
-					if ((mRetryCount & 3) == 0) {
-						mRetryTimer = 450;
-					}
+				if (CheckNetError ()) {
 					break;
-
-				} else if (err != NetScript.eERROR.NONE) {
-					sRNo[1]	= eRNO.NEXT_ERR3;
-					if ((mRetryCount & 3) == 0) {
-						mRetryTimer = 450;
-					}
-					break;
-				} else {
-					// The server time is compared with local time converted to UTC; for example, a
-					// server time of 12:00 against a local UTC of 12:15 gives -15 minutes.
-					System.TimeSpan ts = SysManager.sNet.mServerDateTime.Subtract (System.TimeZoneInfo.ConvertTimeToUtc (System.DateTime.Now));
-					Debug.Log ("Time Subtract : " + ts.TotalMinutes.ToString ());
-					// A drift of more than 10 minutes in either direction costs 5 action points
-					// but does not stop the boot.
-					if (ts.TotalMinutes > 10 || ts.TotalMinutes < -10) {
-						Debug.Log ("Time Error!");
-						SysManager.SubActPoint (5);
-					}
+				}
+				// The server time is compared with local time converted to UTC; for example, a
+				// server time of 12:00 against a local UTC of 12:15 gives -15 minutes.
+				System.TimeSpan ts = SysManager.sNet.mServerDateTime.Subtract (System.TimeZoneInfo.ConvertTimeToUtc (System.DateTime.Now));
+				Debug.Log ("Time Subtract : " + ts.TotalMinutes.ToString ());
+				// A drift of more than 10 minutes in either direction costs 5 action points
+				// but does not stop the boot.
+				if (ts.TotalMinutes > 10 || ts.TotalMinutes < -10) {
+					Debug.Log ("Time Error!");
+					SysManager.SubActPoint (5);
 				}
 				sRNo[1]	= eRNO.EVENT;
 				SysManager.sNet.Clear();
@@ -353,19 +283,7 @@
 				// The loading indicator stops before the error check, so it is off whether this
 				// request succeeded or failed.
 				SysManager.sLoadIndicator.StopLoadingIndicator();
-				NetScript.eERROR err = SysManager.sNet.GetErrorCode();
-				if (err == NetScript.eERROR.SERVER) {
-					sRNo [1] = eRNO.NEXT_ERR1;
-					if ((mRetryCount & 3) == 0) {
-						mRetryTimer = 450;
-					}
-					break;
-
-				} else if (err != NetScript.eERROR.NONE) {
-					sRNo [1] = eRNO.NEXT_ERR3;
-					if ((mRetryCount & 3) == 0) {
-						mRetryTimer = 450;
-					}
+				if (CheckNetError ()) {
 					break;
 				}
 				sRNo[1]	= eRNO.TERM;
@@ -383,12 +301,7 @@
 			mBase			.enabled = true;
 			mProgress		.enabled = true;
 			mCount			.enabled = true;
-			mDialog			.gameObject.SetActive (false);
-			UITweener tw	= mDialog.GetComponent<UITweener>();
-			tw.ResetToBeginning ();										// 最初の位置に
-			tw.enabled		= true;										// 有効にしてやる
-			UIEventTrigger ed	= mDialog.GetComponent<UIEventTrigger>();	//	EventTriggerを
-			ed.onClick.Clear();											//	空にする
+			ResetDialog ();
 			DLManager.sDLList.Clear ();
 			DLManager.sDLAsset.Clear ();
 			mDLLst	= "none";
@@ -554,6 +467,56 @@
 		mDialog.transform.Find ("text").GetComponent<UILabel> ().text = str;
 		UIEventTrigger ed	= mDialog.GetComponent<UIEventTrigger>();
 		ed.onClick.Add (new EventDelegate (this, "OnUpdateTouch"));
+	}
+
+	// ダイアログ初期化
+	private void ResetDialog () {
+		mDialog			.gameObject.SetActive (false);
+		UITweener tw	= mDialog.GetComponent<UITweener>();
+		tw.ResetToBeginning ();										// 最初の位置に
+		tw.enabled		= true;										// 有効にしてやる
+		UIEventTrigger ed	= mDialog.GetComponent<UIEventTrigger>();	//	EventTriggerを
+		ed.onClick.Clear();											//	空にする
+	}
+
+	// `mRetryCount` starts at 1 and rises once per shown error, so the first three errors show a
+	// dialog on the next frame, while the fourth (count 4, 4 & 3 = 0) waits 450 frames.
+	private void SetRetryStep (eRNO next) {
+		sRNo[1]	= next;
+		if ((mRetryCount & 3) == 0) {
+			mRetryTimer = 450;
+		}
+	}
+
+	// A server error goes to `NEXT_ERR1` and any other error to `NEXT_ERR3`; returns false and
+	// leaves the step alone when there is no error.
+	private bool CheckNetError () {
+		NetScript.eERROR err = SysManager.sNet.GetErrorCode();
+		if (err == NetScript.eERROR.SERVER) {
+			SetRetryStep (eRNO.NEXT_ERR1);
+			return true;
+		}
+		if (err != NetScript.eERROR.NONE) {
+			SetRetryStep (eRNO.NEXT_ERR3);
+			return true;
+		}
+		return false;
+	}
+
+	// The timer decrements before the check, so a zero timer shows the dialog on this frame; the
+	// tap handler is added here because the dialog is inert until then.
+	private void ShowRetryDialog (string key, eRNO next) {
+		mRetryTimer--;
+		if (mRetryTimer <= 0) {
+			mRetryTimer = 0;
+			mRetryCount++;
+			mTitle.alpha= 0.5f;
+			FadeManager.ForceFade (new Color (0.0f, 0.0f, 0.0f, 0.0f));
+			mDialog.transform.Find ("text").GetComponent<UILabel> ().text = Localization.Get (key);
+			UIEventTrigger e = mDialog.GetComponent<UIEventTrigger>();
+			e.onClick.Add (new EventDelegate (this, "OnUpdateTouch"));
+			sRNo[1] = next;
+		}
 	}
 
 	private void PersonCreate(){
